Listeners bound to an employee property value cannot trust its change notifications. Assigning Employee or Property also moves EmployeeID or PropertyID, yet nothing announces the key change. Assigning the key directly leaves the previous related entity attached, so the two disagree. Reassigning an entity that has since received its key leaves the old key in place. A Timestamp with identical bytes is announced as a change.

Keep each entity and its key in agreement whichever one is assigned, dropping a related entity that does not match a newly assigned key. Announce every value that really changes, and only those.

The job of this class is to pass values through to Inner and to tell listeners when something changes. The header promises that a setter notifies only when the value actually changes. The present lines break that promise in both directions: some changes go unannounced, and one kind of assignment is announced although nothing meaningful changes.

The clearest gap is in the navigation setters. The Employee setter raises NotifyPropertyChanging and NotifyPropertyChanged for "Employee", and between the two it writes Inner.EmployeeID as well. The comment there says plainly that no EmployeeID notification is raised. The Property setter does the same with PropertyID. Anything bound to the key keeps displaying the old number until something else makes it read again.

The opposite direction is worse, because it leaves wrong data and not just a silent change. The EmployeeID setter writes the key and touches nothing else. Suppose Inner holds an Employee whose EmployeeID is 40 and a caller assigns 41 to EmployeeID. Under the present lines Inner.EmployeeID becomes 41, while Inner.Employee is still the entity with key 40. One reader follows the key and another follows the entity, and they get different employees.

With the new lines the same assignment compares the attached Employee with the new key, finds 40 against 41, and passes null for the entity together with 41 for the key. Both names are announced. Inner ends with EmployeeID 41 and no Employee, which is honest: the row refers to 41 and that entity has not been supplied. If the attached Employee already carries 41, it is kept and only EmployeeID is announced.

I considered loading the matching entity instead of clearing the old one. Nothing in these setters has access to a source of entities, and a property write is a poor place to start a fetch. I also considered refusing a key that disagrees with the attached entity, but that makes callers who assign plain keys today start failing. Clearing is the smallest rule that keeps the pair consistent.

Both directions need to write the same two values and raise the same two pairs of notifications, so I put that in one private method per pair, SetEmployee and SetProperty. Each setter only decides what the pair should become. A single generic method could serve both, but it would need delegates for reading and writing the two members on Inner plus the two names, and that is harder to read than two short methods of the same shape.

Order inside those methods matters. Each works out which of the two values differs before writing anything, since the comparison is meaningless afterwards. It raises the changing notifications, writes the entity, writes the key, and then raises the changed notifications. A handler for either changed notification therefore finds both new values in place. Raising EmployeeID's notification between the two writes would expose exactly the mismatch I am trying to remove.

The key is written after the entity on purpose. The entity type behind Inner may adjust its own key when its navigation member is set; whether it does still has to be checked, but writing the key last makes the answer irrelevant. The present navigation setters already use that order, so nothing new is asked of Inner.

There is a subtler hole in the Employee setter. It acts only if Inner.Employee differs from the assigned value. Take a new Employee with EmployeeID 0: assigning it stores 0. Later that same object receives key 12, probably when it is saved, and the caller assigns it again to bring the row up to date. Under the present condition nothing happens, and Inner.EmployeeID stays 0. The new condition also lets the assignment through when the entity is not null and its key differs from the stored one, so EmployeeID becomes 12. Only EmployeeID is announced, because the entity itself has not changed.

The null case needs care here. A value may hold EmployeeID 40 with no Employee attached, simply because only the key is known. Assigning null to Employee in that state does nothing today, and it has to stay that way; otherwise a harmless null assignment would erase a valid key. That is why the extra condition requires a non-null entity. Clearing an Employee that really is attached still sets the key to 0, and now that fall to 0 is announced too.

Clearing on a key mismatch has one consequence worth stating. If a new Employee with key 0 is attached and a caller assigns 12 to EmployeeID before the entity itself has received 12, the entity is detached. Updating the entity first, or reassigning it afterwards, gives the right result. I accept this because at the moment of assignment the two really do disagree, and the setter has no way to tell a pending key from a different employee.

Timestamp is the false positive. Its setter uses != on byte[], which compares references, not contents. If Inner holds the bytes 1, 2, 3 and a caller assigns a separate array with 1, 2, 3, the present condition is true and the setter goes on to notify and write. With SameBytes the arrays match, so the setter does nothing and Inner keeps the array it already has. An array of 1, 2, 4, one of another length, or null against an array still counts as a change. A short loop does this without another import, and it treats two nulls as the same.

The comments have to follow. The header says that the navigation setters copy the key, but it must now also describe the other direction, and the remarks in both navigation setters that the key change goes unannounced become false. I also want the agreement between the notifications and the values stated on the class, since people who bind to it depend on that.

Tests should record the names raised and read both values inside the handlers. For each pair they should cover assigning an entity with another key, assigning a key that does and does not match the attached entity, reassigning an entity whose key has moved from 0 to 12, clearing an attached entity, and assigning null when only the key is set. An entity swapped for another instance with the same key should announce the entity alone. For Timestamp, equal bytes in a separate array should stay silent, while a single differing byte should notify.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EmployeePropertyValue so that each field is read and written through Inner. A setter
  * raises NotifyPropertyChanging and NotifyPropertyChanged around the write only when the value
- * actually changes. The Employee and Property navigation setters also copy the related entity's
- * key into EmployeeID or PropertyID on Inner. Because those keys are non-nullable, 0 stands in
- * when the entity is cleared.
+ * actually changes. Employee and EmployeeID are kept in agreement, and so are Property and
+ * PropertyID: assigning the entity copies its key, and assigning a key drops an entity that
+ * carries another one. Whichever side is assigned, each of the two that changes is announced.
+ * Because those keys are non-nullable, 0 stands in when the entity is cleared.
  */
 #region
 
@@ -16,12 +17,105 @@
 
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
+	/// <summary>
+	/// Notifying wrapper for an EmployeePropertyValue. When a changed notification for a related
+	/// entity or its key arrives, both already hold their new values and agree with each other.
+	/// </summary>
 	[DataContract]
 	public class EmployeePropertyValueDecorator : Decorator<EmployeePropertyValue>
 	{
 		#region Constructor
         public EmployeePropertyValueDecorator(EmployeePropertyValue inner) : base(inner) { }
 		#endregion
+
+		#region Change helpers
+		/// <summary>
+		/// Writes Employee and EmployeeID to Inner together and announces each of the two that
+		/// changes. Both are written before the first changed notification, so that no handler
+		/// sees a new key beside an old entity.
+		/// </summary>
+		private void SetEmployee( Employee employee, long employeeID )
+		{
+			bool employeeChanges = Inner.Employee != employee;
+			bool keyChanges = Inner.EmployeeID != employeeID;
+
+			if(employeeChanges)
+			{
+				NotifyPropertyChanging( "Employee" );
+			}
+			if(keyChanges)
+			{
+				NotifyPropertyChanging( "EmployeeID" );
+			}
+
+			// The key goes last, so it holds whatever Inner does when its entity is set.
+			Inner.Employee = employee;
+			Inner.EmployeeID = employeeID;
+
+			if(keyChanges)
+			{
+				NotifyPropertyChanged( "EmployeeID" );
+			}
+			if(employeeChanges)
+			{
+				NotifyPropertyChanged( "Employee" );
+			}
+		}
+
+		/// <summary>
+		/// Does for Property and PropertyID what SetEmployee does for Employee and EmployeeID.
+		/// </summary>
+		private void SetProperty( Property property, long propertyID )
+		{
+			bool propertyChanges = Inner.Property != property;
+			bool keyChanges = Inner.PropertyID != propertyID;
+
+			if(propertyChanges)
+			{
+				NotifyPropertyChanging( "Property" );
+			}
+			if(keyChanges)
+			{
+				NotifyPropertyChanging( "PropertyID" );
+			}
+
+			Inner.Property = property;
+			Inner.PropertyID = propertyID;
+
+			if(keyChanges)
+			{
+				NotifyPropertyChanged( "PropertyID" );
+			}
+			if(propertyChanges)
+			{
+				NotifyPropertyChanged( "Property" );
+			}
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by content. Two nulls are the same; null and an array are not.
+		/// </summary>
+		private static bool SameBytes( byte[] left, byte[] right )
+		{
+			if(left == right)
+			{
+				return true;
+			}
+			if(left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < left.Length; i++)
+			{
+				if(left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		// Scalar properties
 
 
@@ -50,9 +144,10 @@
 			{
 				if(Inner.EmployeeID != value)
 				{
-					NotifyPropertyChanging( "EmployeeID" );
-					Inner.EmployeeID = value;
-					NotifyPropertyChanged( "EmployeeID" );
+					// An attached Employee stays only if it carries the new key.
+					Employee related = Inner.Employee;
+					bool matches = related != null && related.EmployeeID == value;
+					SetEmployee( matches ? related : null, value );
 				}
 			}
 		}
@@ -66,9 +161,10 @@
 			{
 				if(Inner.PropertyID != value)
 				{
-					NotifyPropertyChanging( "PropertyID" );
-					Inner.PropertyID = value;
-					NotifyPropertyChanged( "PropertyID" );
+					// An attached Property stays only if it carries the new key.
+					Property related = Inner.Property;
+					bool matches = related != null && related.PropertyID == value;
+					SetProperty( matches ? related : null, value );
 				}
 			}
 		}
@@ -80,7 +176,7 @@
 			get { return Inner.Timestamp; }
 			set
 			{
-				if(Inner.Timestamp != value)
+				if(!SameBytes( Inner.Timestamp, value ))
 				{
 					NotifyPropertyChanging( "Timestamp" );
 					Inner.Timestamp = value;
@@ -188,6 +284,8 @@
 		}
 
 		// Navigation properties
+		// Assigning the entity already held still matters when its key has changed since. Assigning
+		// null when no entity is held does nothing, so a key that was set on its own survives.
 
 		[XmlIgnore]
         public virtual Employee Employee
@@ -195,15 +293,13 @@
 			get { return Inner.Employee; }
 			set
 			{
-				if(Inner.Employee != value)
-				{
-					NotifyPropertyChanging( "Employee" );
-					Inner.Employee = value;
+				if(Inner.Employee != value
+					|| ( value != null && Inner.EmployeeID != value.EmployeeID ))
+				{
 					// EmployeeID is a plain long, so clearing Employee sets it to 0 rather than
-					// null. Assigning an Employee whose EmployeeID is 40 stores 40. The ID is
-					// written on Inner directly, so no EmployeeID notification is raised.
-					Inner.EmployeeID = ( value == null ) ? 0 : value.EmployeeID;
-					NotifyPropertyChanged( "Employee" );
+					// null. Assigning an Employee whose EmployeeID is 40 stores 40. A change of
+					// EmployeeID is announced along with the change of Employee.
+					SetEmployee( value, ( value == null ) ? 0 : value.EmployeeID );
 				}
 			}
 		}
@@ -214,15 +310,12 @@
 			get { return Inner.Property; }
 			set
 			{
-				if(Inner.Property != value)
-				{
-					NotifyPropertyChanging( "Property" );
-					Inner.Property = value;
-					// This follows the same rule as Employee. A null Property leaves PropertyID at
-					// 0, and otherwise it copies value.PropertyID. Only the Property change is
-					// announced.
-					Inner.PropertyID = ( value == null ) ? 0 : value.PropertyID;
-					NotifyPropertyChanged( "Property" );
+				if(Inner.Property != value
+					|| ( value != null && Inner.PropertyID != value.PropertyID ))
+				{
+					// This follows the same rule as Employee. Clearing Property sets PropertyID to
+					// 0, and otherwise it copies value.PropertyID. Each change is announced.
+					SetProperty( value, ( value == null ) ? 0 : value.PropertyID );
 				}
 			}
 		}
